Closing the dialog is written out three times: the role panel is hidden and the dialog owner is told it has ended in the fade callback, in the CG branch of the click handler, and again in the branch with no owner. Closing should follow one path so the copies cannot drift apart.

When the click handler reaches the last entry, it calls `UIRoleDialog.DestroyRes()` and then splits on `iDialog`. With an owner and `UserConfig.IsNeedCG` false, it starts `FactoryNGUI.FadeOut(this)`. With an owner and `IsNeedCG` true, it hides `uDialogRole.gameObject` and calls `iDialog.DialogEnd()`. Without an owner, it only hides the panel. `FadeOutCompelted` repeats the same hide-then-`DialogEnd` pair. That gives three copies of `MNGUITools.DeActiveObject(uDialogRole.gameObject)` and two copies of the `DialogEnd` call, held inside a nested if/else. The only real decision is whether to fade or to close at once.

I will pull the closing step into one private `CloseDialog` helper. It hides the role panel and calls `DialogEnd` only if `iDialog` is set. Both `FadeOutCompelted` and the click handler will use it. The click branch then becomes a single condition: fade when `iDialog != null && UserConfig.IsNeedCG == false`, otherwise close. I considered keeping the nested shape and sharing only the `DeActiveObject` call. That would still leave two places that decide whether `DialogEnd` runs, so I prefer one helper that owns the whole closing step. `DestroyRes` stays before the split, exactly as now.

Example with an owner set and `IsNeedCG` true: today the inner else hides the panel and calls `DialogEnd`. Afterwards the combined condition is false, so `CloseDialog` does the same two things in the same order. With no owner: today only the panel is hidden. Afterwards the condition is false, and `CloseDialog` hides the panel and skips `DialogEnd`. With an owner and `IsNeedCG` false, the fade still starts, and `FadeOutCompelted` later hides the panel and calls `DialogEnd` through the helper.

There is one small difference a caller could notice. If `iDialog` is cleared while a fade is running, `FadeOutCompelted` used to throw on the null reference. Now it will just hide the panel. A fade only starts when an owner is set, so this case should probably never happen in practice. A test should confirm three things on the last entry: `DialogEnd` fires exactly once in the CG case and once after the fade, and it never fires without an owner.

@@ -57,11 +57,18 @@
 
 	public void FadeOutCompelted()
 	{
-        MNGUITools.DeActiveObject(uDialogRole.gameObject);
-        iDialog.DialogEnd();
+        CloseDialog();
 	}
 
 	#endregion
+
+	// Hides the role panel and, if an IDialog is set, tells it the dialog has ended.
+	private void CloseDialog()
+	{
+        MNGUITools.DeActiveObject(uDialogRole.gameObject);
+        if (iDialog != null)
+            iDialog.DialogEnd();
+	}
 
 	void OnClick()
 	{
@@ -74,20 +81,11 @@
 		else if(index >= listDialog.Count-1)
 		{
             UIRoleDialog.DestroyRes();
-			if(iDialog != null)
-			{
-                if (UserConfig.IsNeedCG == false)
-                    FactoryNGUI.FadeOut(this);
-                else
-                {
-                    MNGUITools.DeActiveObject(uDialogRole.gameObject);
-				    iDialog.DialogEnd();
-                }
-			}
+			// Fade out only when an IDialog waits for DialogEnd and no CG follows.
+			if(iDialog != null && UserConfig.IsNeedCG == false)
+                FactoryNGUI.FadeOut(this);
 			else
-			{
-                MNGUITools.DeActiveObject(uDialogRole.gameObject);
-			}
+                CloseDialog();
 		}
 		else
 		{
